ProcessMessage promises its callers the outcome through the returned SubscriptionResponse, but some failures never reach it. If building the message throws, or the entity is null or not a citizen, the caller gets a blank response without an error, and a failed build leaves no audit entry. If writing the audit throws after a successful send, the caller sees a blank response although the message went out, and the extra registration is skipped. Callers need the real error in the first cases, with failed builds audited. An audit failure must neither hide the send result nor stop the registration.

The contract of ProcessMessage is that it never throws and that the SubscriptionResponse tells the caller what happened. The method starts by creating an empty response, does everything inside one try block, and ends in a catch that only logs. Whatever subscriptionResponse holds when the exception arrives is what the caller gets. That works for a failed send, because ExecuteRequest converts that exception itself, but it does not work for anything that throws before the send or for an audit that throws after it.

The first gap is building the message. Subscribe calls CreateSubscriptionRequest before ExecuteRequest, with nothing around it, and UnSubscribe does the same with CreateUnsubscriptionRequest. If either throws, the assignment in ProcessMessage never happens, so the empty response from the first line is returned. It has no error in it, and the WriteAudit call further down in Subscribe or UnSubscribe is never reached, so the audit trail has no entry for the attempt either.

The second gap is the audit itself. WriteAudit runs after ExecuteRequest has returned. If it throws, the exception leaves Subscribe with the good response still in a local variable, and ProcessMessage again returns the empty one. This case is worse than the first, because the message has already gone to the receiver while the caller is given a response that does not say so. A caller that repeats unprocessed requests could then send the same subscription twice.

The third gap is the entity check. There is a clear ArgumentException for an entity that is null or not a citizen, but the debug line at the top reads entity.Identifier first. A null entity therefore fails with a NullReferenceException before the check is reached. Today that hardly matters, since the text only goes to the log. Once the exception becomes the caller's error, the caller should get the text that was written for this situation, so the log line has to tolerate null. The catch block already uses entity?.Identifier, and I follow that.

The obvious remedy is to assign GetErrorSubscriptionResponse(ex) in the outer catch. On its own that is wrong, because the same catch also handles exceptions from the extra registration through PlaatsenAfnemersIndicatieManager. At that point Subscribe has already returned, and today its response survives such a failure. Replacing it with an error would turn a delivered subscription into a reported failure. The outer catch can only build an error response if every exception that reaches it really means that no message went out.

I therefore give the two follow-up steps their own handling. RegisterAfnemersIndicatie wraps the registration and logs its failure, and AuditOutcome does the same for WriteAudit. Neither step touches the response. A flag in ProcessMessage that records whether Subscribe had returned would also separate the cases, but it would not help with the audit, where the response is lost inside Subscribe before any such flag could be set.

For a failed build I want an audit entry, but I do not want Subscribe to return normally. ProcessMessage runs the registration whatever Subscribe returns, so a returned error response would start a registration that a build failure prevents today. BuildRequest therefore audits the failure with the error response and rethrows the same exception with a bare throw. The registration is still skipped, and the outer catch logs the exception and turns it into the returned response.

BuildRequest takes the creating method as a Func<Citizen, NPSLk01> together with the audit mark, so subscribing and unsubscribing share the one piece of logic that has to be the same for both. Subscribe and UnSubscribe keep their order: build, log that sending starts, send, audit, return. The marks also stay 'S' and 'U', and a failed build uses the mark of the action that was attempted. The audit trail therefore gains entries but no new kind of entry.

As an example, suppose CreateSubscriptionRequest throws a FormatException with the text "bad number". Under the present lines the log gets the exception, the caller gets new SubscriptionResponse() as it was created, and WriteAudit is not called. Under the new lines WriteAudit is called with 'S' and with the IsProcessed and ErrorMessage values of GetErrorSubscriptionResponse for that exception. The caller then receives a response made from the same exception. Nothing is sent in either version.

As a second example, suppose the send succeeds and WriteAudit throws a TimeoutException. ExecuteRequest has returned a response with IsProcessed true. At present that response is dropped, the caller receives the empty one, and the registration is not attempted even when PlaatsenAfnemersIndicatieUrl is configured. With the new lines AuditOutcome logs the timeout together with IsProcessed=True, Subscribe returns its response, and the registration runs. That last part is a deliberate change in behaviour: a missing audit entry is no reason to leave the subscription half done.

Some cases remain without an audit entry. A null or non-citizen entity has no Citizen to pass to WriteAudit, so the caller only gets the error response. If the build fails and the audit then fails too, AuditOutcome logs the second exception and BuildRequest still rethrows the first, which is the one the caller should see. NoAction with a valid citizen does not enter any of the new paths.

I rely on GetErrorSubscriptionResponse accepting any exception, which is how ExecuteRequest already uses it. It probably copies the exception text into ErrorMessage, and it is worth checking in the base class that it does not assume a web or service exception. For a failed build it is called twice, once for the audit and once for the caller. That is harmless as long as it only constructs a response, and it should be confirmed in the same look.

For callers the constructor and the signature of ProcessMessage do not change, so the factory that creates this processor from the settings is unaffected. What they can notice is an error response where a blank one came back before, and a truthful response after an audit failure. A failing registration also gets a log text of its own, and the closing debug line of ProcessMessage now appears after it. The comments about the catch, the null check and the overall error handling would otherwise become false, so they have to be rewritten as well.

A test should pin down four results. A null entity and an entity of another type both yield an error that stems from the ArgumentException. A throwing build yields an error response, exactly one audit attempt with the right mark for each action, and no send or registration. A throwing WriteAudit after a good send still yields IsProcessed true. A throwing registration leaves the Subscribe response as it was. Since ConnectEntityService is used through static members, the audit cases probably need a replaceable service behind it or an integration setup, while the entity cases need only a Settings object.

@@ -3,8 +3,11 @@
  * message types. ProcessMessage dispatches on the action. Subscribe and UnSubscribe build an
  * NPSLk01 message from CreateHeader and CreatePersonObject, send it through ExecuteRequest with a
  * lazily created web client, and then write an audit entry marked 'S' or 'U'. Missing person and
- * address values become explicit nil elements marked as unknown. Exceptions are caught and logged
- * instead of rethrown, so callers learn the outcome only from the returned SubscriptionResponse.
+ * address values become explicit nil elements marked as unknown. A message that cannot be built is
+ * audited as failed under the same mark. Exceptions are caught and logged instead of rethrown, so
+ * callers learn the outcome only from the returned SubscriptionResponse, which is an error response
+ * whenever a failure kept the message from being sent. A failing audit or extra registration is
+ * only logged and leaves the outcome of the send as it is.
  */
 using VelviVia.Entities;
 using VelviVia.Entities.Government;
@@ -55,19 +58,28 @@
             Settings = settings;
         }
 
+        /// <summary>
+        /// Processes one action for a citizen and returns its outcome. An unusable entity or a
+        /// message that cannot be built gives an error response, just like a failed send. Failures
+        /// in the steps after the send, which are the audit and the extra registration, do not
+        /// change the response.
+        /// </summary>
         public SubscriptionResponse ProcessMessage(Entity entity, SubscriptionAction action)
         {
             var subscriptionResponse = new SubscriptionResponse();
             try
             {
-                Logger.DebugFormat("Processing citizen subscription request... Id='{0}' Action='{1}'", entity.Identifier, action);
+                // The entity may still be null here. The check below rejects it with a clear
+                // message, so this log call must not throw first.
+                Logger.DebugFormat("Processing citizen subscription request... Id='{0}' Action='{1}'", entity?.Identifier, action);
                 // This assignment goes to a static member shared by every processor. It runs
                 // before either branch so that the later WriteAudit calls see this processor's
                 // settings.
                 ConnectEntityService.Settings = Settings;
                 var citizen = entity as Citizen;
-                // A null entity has already thrown at the log call above, so this check is reached
-                // only by a non-Citizen entity. Both cases end in the catch below.
+                // The cast gives null for a null entity as well as for a non-Citizen entity. Both
+                // cases end in the catch below, which turns the exception into the response. They
+                // are not audited, because there is no citizen to write the entry for.
                 if (citizen == null)
                     throw new ArgumentException("Provided entity object is null or not of type 'citizen'.");
 
@@ -78,11 +90,11 @@
                         subscriptionResponse = Subscribe(citizen);
                         // The extra registration runs only after a subscribe, only when the URL is
                         // configured, and whatever Subscribe returned. Unsubscribe has no matching
-                        // step.
+                        // step. When the message could not be built, Subscribe throws and the
+                        // registration is not reached.
                         if (!string.IsNullOrWhiteSpace(Settings.PlaatsenAfnemersIndicatieUrl))
                         {
-                            PlaatsenAfnemersIndicatieManager plaatsenAfnemersIndicatieManager = new PlaatsenAfnemersIndicatieManager(Settings);
-                            plaatsenAfnemersIndicatieManager.SubscribeToPink(citizen);
+                            RegisterAfnemersIndicatie(citizen);
 
                         }
                     }
@@ -103,36 +115,93 @@
             }
             catch (Exception ex)
             {
-                // The response returned after this is whatever had been assigned before the throw.
-                // If Subscribe succeeded but the later registration failed, the already audited
-                // Subscribe response is returned. If Subscribe itself threw, the response created
-                // at the start is returned.
+                // Only failures from before the send arrive here: an unusable entity or a message
+                // that could not be built. Send, audit and registration failures are handled where
+                // they occur, so this error response never replaces the result of a send.
                 Logger.ErrorFormat("Failed to process '{0}' request for Citizen [{1}].", action, entity?.Identifier);
                 Logger.Error(ex);
+                subscriptionResponse = GetErrorSubscriptionResponse(ex);
             }
             return subscriptionResponse;
         }
         private SubscriptionResponse Subscribe(Citizen citizen)
         {
-            var npsLk011 = CreateSubscriptionRequest(citizen);
+            var npsLk011 = BuildRequest(citizen, CreateSubscriptionRequest, 'S');
             Logger.DebugFormat("Sending citizen subscription request...");
             var subscriptionResponse = ExecuteRequest(npsLk011);
             // The audit is written after the send, so failed sends are recorded too, with
-            // IsProcessed and ErrorMessage taken from ExecuteRequest's result.
-            ConnectEntityService.WriteAudit(citizen, Settings.AsyncDataBrokerApplication, 'S', subscriptionResponse.IsProcessed, subscriptionResponse.ErrorMessage);
+            // IsProcessed and ErrorMessage taken from ExecuteRequest's result. A failed build has
+            // already been audited by BuildRequest and does not get this far.
+            AuditOutcome(citizen, 'S', subscriptionResponse);
             return subscriptionResponse;
         }
 
         private SubscriptionResponse UnSubscribe(Citizen citizen)
         {
-            var npsLk011 = CreateUnsubscriptionRequest(citizen);
+            var npsLk011 = BuildRequest(citizen, CreateUnsubscriptionRequest, 'U');
             Logger.DebugFormat("Sending citizen unsubscription request...");
             var subscriptionResponse = ExecuteRequest(npsLk011);
             // This mirrors Subscribe, except that it builds the unsubscription message and marks
             // the audit entry 'U'.
-            ConnectEntityService.WriteAudit(citizen, Settings.AsyncDataBrokerApplication, 'U', subscriptionResponse.IsProcessed, subscriptionResponse.ErrorMessage);
+            AuditOutcome(citizen, 'U', subscriptionResponse);
             return subscriptionResponse;
         }
+
+        /// <summary>
+        /// Builds the message for one action. A failure is audited under the mark of that action
+        /// and then rethrown, so that nothing is sent, no extra registration follows and
+        /// ProcessMessage returns the error to the caller.
+        /// </summary>
+        private NPSLk01 BuildRequest(Citizen citizen, Func<Citizen, NPSLk01> createRequest, char auditAction)
+        {
+            try
+            {
+                return createRequest(citizen);
+            }
+            catch (Exception ex)
+            {
+                AuditOutcome(citizen, auditAction, GetErrorSubscriptionResponse(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit entry for an outcome that is already settled. A failure to write it is
+        /// logged and not rethrown, because it must not hide from the caller whether the message
+        /// was sent.
+        /// </summary>
+        private void AuditOutcome(Citizen citizen, char auditAction, SubscriptionResponse subscriptionResponse)
+        {
+            try
+            {
+                ConnectEntityService.WriteAudit(citizen, Settings.AsyncDataBrokerApplication, auditAction, subscriptionResponse.IsProcessed, subscriptionResponse.ErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                // The outcome is logged as well, since the audit trail now lacks it.
+                Logger.ErrorFormat("Failed to write audit entry '{0}' for Citizen [{1}]. IsProcessed={2}", auditAction, citizen.Identifier, subscriptionResponse.IsProcessed);
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Performs the extra registration that follows a subscribe. A failure is only logged, so
+        /// the response of the subscription itself is still returned to the caller.
+        /// </summary>
+        private void RegisterAfnemersIndicatie(Citizen citizen)
+        {
+            try
+            {
+                PlaatsenAfnemersIndicatieManager plaatsenAfnemersIndicatieManager = new PlaatsenAfnemersIndicatieManager(Settings);
+                plaatsenAfnemersIndicatieManager.SubscribeToPink(citizen);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Failed to register afnemersindicatie for Citizen [{0}].", citizen.Identifier);
+                Logger.Error(ex);
+            }
+        }
+
         /// <summary>
         /// Only a send that returns normally counts as processed and sent. Any exception is
         /// converted by the base class helper, so this method itself does not throw for send
